The per-kHz coefficient rows store the age coefficients twice, once for men and once for women (a, bu and bl each come as a Men and a Woman value), but the class offers no way to ask for "the coefficient for this sex". Callers therefore build property names from strings and read them by reflection, which fails with an uninformative null reference when the sex text is unexpected. The row should itself hand out the a, bu and bl coefficient for a given sex ("Men" or "Woman"). An unknown sex should give a clear error naming the bad value.

FactorskHz is a plain row object. Among its many coefficient pairs, three belong together by sex: aMen/aWoman, buMen/buWoman and blMen/blWoman. The class exposes each half as its own property and nothing more. Nothing in it knows that the two halves of a pair are alternatives chosen by one input, the sex of the person being assessed.

Because of that gap, the code computing HTLA reaches into the object by reflection. It calls typeof(FactorskHz).GetProperty("bu" + Sex) and casts the boxed value to float. The other two pairs are probably read the same way. This works only while Sex is exactly "Men" or "Woman", spelled to match the property suffixes. GetProperty is case-sensitive by default and returns null for a name it does not know. So "men", "Women", an empty string or null all end in a NullReferenceException on GetValue. That message says nothing about the sex value that caused it. It also ties a caller's logic to the public naming of this class's properties.

What I want is for the row to answer the question directly. I will add three instance methods, GetA, GetBu and GetBl. Each takes the sex string and returns the matching float. Each sits right after the pair of properties it chooses between, so anyone reading the aWoman, buWoman or blWoman property finds the selector beside it. All three delegate to one private static helper, SelectBySex. It takes the sex and the two candidate values, returns the men value for "Men" and the woman value for "Woman", and otherwise throws an ArgumentException whose message contains the rejected value and whose parameter name is "Sex". The helper lives with the static members after Find, because it uses no instance state. ArgumentException needs System, so I add that using at the top of the file.

I thought about taking an enum for sex instead of a string. Every caller I know of carries sex as a string that already matches the property suffixes, since that is what the reflection call relies on. An enum would force every caller to convert before it could use the new methods. I also considered making the match case-insensitive. But the reflection path is case-sensitive today, and being looser here would quietly accept values the existing code rejects. So the methods compare with plain string equality against the same two spellings the property names use. That way any caller can swap the reflection line for GetBu(Sex) without a change in which inputs succeed.

Another option was a single generic method that takes the coefficient stem ("a", "bu", "bl") as well as the sex. That would still be string-keyed lookup under a different name, and a wrong stem would again fail only at run time. Three named methods let the compiler catch a wrong coefficient, and only the sex stays data-driven.

Some edge cases. A null Sex fails both comparisons and lands in the throw. The message then reads "Unknown sex: " with nothing after it, which is clearer than the null reference it replaces. The zeroed object that Find returns for a missing kHz still works: GetA("Men") on it returns 0, just as reading aMen does. The new methods do not try to hide a missing frequency. That stays the caller's job through the kHz == 0 check that Find's summary describes. Instances that come from GetFactorskHz are shared through the application cache. The new methods only read fields, so sharing them is safe.

Some examples. Suppose a row has buMen = 0.5 and buWoman = 0.4. Today a caller with Sex "Woman" gets 0.4 from the reflection lookup of "buWoman", and GetBu("Woman") will also return 0.4. With Sex "woman", today's path looks up "buwoman", gets a null PropertyInfo and fails with a NullReferenceException. GetBu("woman") will throw an ArgumentException reading "Unknown sex: woman" with parameter name Sex. The same holds for aMen/aWoman through GetA and for blMen/blWoman through GetBl.

Nothing existing changes. All six properties keep their names, getters and setters. The reflection-based caller keeps compiling and returns exactly what it returns today. Object initialisers like the ones in the tests, which set kHz, LimMin and similar members, are unaffected. The constructors and FillObject are untouched, so rows load from the database as before. Moving HTLA and any sibling code over to the new methods is a natural follow-up, but this class does not depend on it.

A test should pin down the mapping for all three methods. On a FactorskHz built with six distinct values, for example aMen = 1, aWoman = 2, buMen = 3, buWoman = 4, blMen = 5 and blWoman = 6, GetA, GetBu and GetBl with "Men" and "Woman" should return exactly those values. That would expose any swapped pair.

The test should also cover the failure paths. It should assert that "men", "" and null each cause an ArgumentException with ParamName "Sex". A last case should confirm that the zeroed object from Find on an absent frequency returns 0 from each method rather than throwing, so the existing "zeros, not errors" contract for missing rows carries over.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Data;
@@ -101,6 +102,13 @@
          get { return this._aWoman; }
          set { this._aWoman = value; }
       }
+      /// <summary>
+      /// Returns aMen for Sex "Men" and aWoman for Sex "Woman" (the same case-sensitive suffixes
+      /// the property names use). Any other value, including null, throws ArgumentException.
+      /// </summary>
+      public float GetA(string Sex) {
+         return SelectBySex(Sex, this._aMen, this._aWoman);
+      }
       public float buMen {
          get { return this._buMen; }
          set { this._buMen = value; }
@@ -109,6 +117,13 @@
          get { return this._buWoman; }
          set { this._buWoman = value; }
       }
+      /// <summary>
+      /// Returns buMen for Sex "Men" and buWoman for Sex "Woman" (the same case-sensitive suffixes
+      /// the property names use). Any other value, including null, throws ArgumentException.
+      /// </summary>
+      public float GetBu(string Sex) {
+         return SelectBySex(Sex, this._buMen, this._buWoman);
+      }
       public float blMen {
          get { return this._blMen; }
          set { this._blMen = value; }
@@ -116,6 +131,13 @@
       public float blWoman {
          get { return this._blWoman; }
          set { this._blWoman = value; }
+      }
+      /// <summary>
+      /// Returns blMen for Sex "Men" and blWoman for Sex "Woman" (the same case-sensitive suffixes
+      /// the property names use). Any other value, including null, throws ArgumentException.
+      /// </summary>
+      public float GetBl(string Sex) {
+         return SelectBySex(Sex, this._blMen, this._blWoman);
       }
 
       public int LimMin {
@@ -258,6 +280,16 @@
          else return new FactorskHz();
       }
 
+      /// <summary>
+      /// Picks the men or the woman coefficient of a pair. Sex must be exactly "Men" or "Woman";
+      /// anything else throws ArgumentException naming the rejected value.
+      /// </summary>
+      private static float SelectBySex(string Sex, float MenValue, float WomanValue) {
+         if (Sex == "Men") return MenValue;
+         if (Sex == "Woman") return WomanValue;
+         throw new ArgumentException("Unknown sex: " + Sex, "Sex");
+      }
+
       #endregion
    }
 }
